The check that a member's print page and medical history return the consultation and its signatures packs four separate counts into one decimal number. A reader has to decode that number digit by digit, and some wrong combinations of counts add up to the expected total. Each of the four counts should be checked on its own, so that a failure shows plainly which one is off.

The local function `socio` enters the member's print page, puts the given member in the session and makes four calls: the print detail, the medical-history detail, the medical-history signature and the print signature. It then multiplies three of the four counts by 10, 100 and 1000 and adds everything up, so the patient is expected to give 1111 and the other member 0. The weights exist only to squeeze four answers into one `int`, and the comments have to explain which digit belongs to which call.

The sum is also weaker than it looks, because it identifies the four counts only while each stays below ten. Suppose the print detail returns nothing and the medical-history detail returns eleven items, with one signature from each page. The present expression gives 0 + 11 + 100 + 1000, which is 1111, and the assertion passes although two counts are wrong. That input is far-fetched, but nothing in the arithmetic excludes it. The ordinary failure is awkward too: a missing medical-history signature gives 1011, and whoever reads that must go back to the weights to learn which call it stands for.

I let `socio` return an `int[]` with one element per call and compare it with an expected array. The far-fetched case becomes 0, 11, 1, 1, which differs from 1, 1, 1, 1 at the first position. The missing medical-history signature becomes 1, 1, 0, 1, where the position names the call directly. For the other member the expectation becomes four zeros. The counts cannot be negative, so the old 0 was already unambiguous there; writing it as four zeros just makes both expectations read the same way and says outright that all four calls are covered.

I considered four `Assert.Equal` calls inside the function with the expected count passed in. That would stop at the first mismatch and hide the remaining three, whereas the array comparison sees all four counts gathered by one visit. A small class with named properties would label the values better, but it is a lot of structure for a local helper used twice. The order of the array therefore matters, and I state it in the comment above `socio`. I keep the calls in the order in which the sum makes them, so the sequence of requests under each session does not change.

The session set-up inside `socio` stays as it is, and so do the arguments of the four calls, each of which still asks for the single consultation `id`. The comments about the weights, about 1111 and about 0 would all become false, so they are rewritten along with the code. No further test is needed, since this is the check itself: it still demands exactly one item per call for the patient and none for the other member, and it no longer accepts totals that merely add up.

@@ -77,24 +77,28 @@
 
                 // The member's print page and medical history asked for it (and for its signatures) by the patient, and by another member of the gym.
                 string otro = Datos.ClienteConPlan(out cdplusu);
-                // socio folds four counts into one number: print detail ×10, medical-history
-                // detail ×1, medical-history signature ×100, print signature ×1000.
-                Func<string, int> socio = cliente =>
+                // socio gives how many items each of the four calls returns to a member, in this
+                // order: print detail, medical-history detail, medical-history signature, print
+                // signature.
+                Func<string, int[]> socio = cliente =>
                 {
                     // Each call enters the member's print page with no employee session, then sets
                     // the member on the current session.
                     SesionEmpleado.Entrar(null, "/Cliente/HistoriaClinica/impresion.aspx?id=1");
                     System.Web.HttpContext.Current.Session["Cliente"] = new NorriVo.Core.Session.ObjSession { cdgimnasio = 1, IdentificacionUsuario = cliente, NombreUsuario = "Ana" };
-                    return Solnotra.NorriVo.Cliente.HistoriaClinica.Cliente_HistoriaClinica_Impresion.getConsultationDetail(new List<int> { id }).Count * 10
-                        + Solnotra.NorriVo.Cliente.CitaMedica.Cliente_HistoriaClinica_MyMedicalHistory.getConsultationDetail(new List<int> { id }).Count
-                        + Solnotra.NorriVo.Cliente.CitaMedica.Cliente_HistoriaClinica_MyMedicalHistory.getSignature(new List<int> { id }).Count * 100
-                        + Solnotra.NorriVo.Cliente.HistoriaClinica.Cliente_HistoriaClinica_Impresion.getSignature(new List<int> { id }).Count * 1000;
+                    return new[]
+                    {
+                        Solnotra.NorriVo.Cliente.HistoriaClinica.Cliente_HistoriaClinica_Impresion.getConsultationDetail(new List<int> { id }).Count,
+                        Solnotra.NorriVo.Cliente.CitaMedica.Cliente_HistoriaClinica_MyMedicalHistory.getConsultationDetail(new List<int> { id }).Count,
+                        Solnotra.NorriVo.Cliente.CitaMedica.Cliente_HistoriaClinica_MyMedicalHistory.getSignature(new List<int> { id }).Count,
+                        Solnotra.NorriVo.Cliente.HistoriaClinica.Cliente_HistoriaClinica_Impresion.getSignature(new List<int> { id }).Count
+                    };
                 };
-                // 1111 means each of the four calls returned exactly one item to the patient; a
-                // missing print signature alone would give 111.
-                Assert.Equal(1111, socio(cedula));
-                // 0 means none of the four gives the other member anything.
-                Assert.Equal(0, socio(otro));
+                // Each of the four calls returns exactly one item to the patient; a missing print
+                // signature alone would give 1, 1, 1, 0.
+                Assert.Equal(new[] { 1, 1, 1, 1 }, socio(cedula));
+                // None of the four gives the other member anything.
+                Assert.Equal(new[] { 0, 0, 0, 0 }, socio(otro));
             });
         }
 
